When a gnome stops digging a block it has not broken, or moves on to another one, the crack on the old block vanishes in a single frame. A deep crack blinking out looks like a glitch, and it reads the same as a block that was actually broken. Cracks on unbroken blocks should close up over a short moment, starting from the depth on screen, with shallow ones gone sooner. A broken block must still lose its crack at once, and two cracks must not pile up on one block when digging resumes there.

Every way a dig can finish with a crack ends in the same call today. A Start message, a Swing whose cell differs from `CrackCell`, a Break, an End and the clean-up pass in `LateUpdate` all go through `DestroyCrack`, which destroys the overlay object and, when `CrackOwnsMesh` is set, its mesh as well. That is right for Break, because the surface is gone. In the other four cases the block is presumably still standing, and the player sees a crack disappear between two frames.

The manager already offers what a gentler ending needs. `UpdateCrackVisual` takes the overlay and a value between 0 and 1, and the digging code feeds it a growing number. Feeding it a shrinking number should make the crack draw back by the same stages it grew through. I prefer that to fading the material's alpha, since I would have to check which shader the overlay uses and whether its material is shared.

The closing crack cannot stay on the `DigVisual`. On End that object leaves `_digs` straight away, and on a Swing at a new block the same object needs its `Crack` slot for the next overlay. Delaying the removal from `_digs` would solve only the first case and would complicate what a later message for that gnome finds. So a crack that is let go moves into a small list of its own, carrying the renderer, the mesh ownership flag, the cell and the current level. From then on it has no tie to the gnome, which also suits the clean-up pass, where the gnome may no longer exist.

The starting level deserves care. `v.Progress` is the obvious candidate, but the swing's impact is timed through `ImpactAt`, so the progress probably arrives with the message and reaches the overlay only when the swing lands. If an End comes in between, `v.Progress` is ahead of the screen. Say the overlay shows 0.4 and the pending swing has brought 0.6: closing from `v.Progress` would make the crack jump deeper first. I therefore record the value actually handed to `UpdateCrackVisual` in `CrackLevel`, and closing begins at 0.4.

For the pace I choose a constant rate, with 1.5 seconds for a full crack. A crack at 0.5 then takes about 0.75 seconds and one at 0.1 about 0.15 seconds. A fixed duration for every crack would leave a hairline lingering as long as a nearly broken block, which draws attention to the wrong thing. The step comes from `Time.deltaTime`, so closing follows the same scaled game time as the rest of `LateUpdate`.

Taking an End at level 0.5 as the example: under the present lines the overlay is handed to `Object.Destroy` while the message is handled, and nothing of it remains afterwards. Under the new lines the overlay survives, and after 0.3 seconds it is drawn at about 0.3. Once the level reaches zero it is destroyed together with its mesh if it owns one. For a Break at the same level both versions destroy the gnome's overlay immediately, so the contrast between a broken block and an abandoned one becomes visible.

Letting cracks outlive their dig creates one new problem: two overlays on the same block. A gnome that stops and resumes within the closing time, or a second gnome that takes over, would generate a fresh overlay on top of the receding one. So when a new overlay has been generated, any closing crack on that cell is dropped. The cell comparison uses the same 0.01 squared distance that the Swing branch uses to tell blocks apart. I do this after the generation and not before the raycast, so a miss leaves the old crack to finish closing undisturbed.

Break needs the same treatment. If one gnome has left a receding crack on a block and another breaks it, the remains would hang in the air for the rest of their time. The Break branch therefore also clears closing cracks at `v.Cell`, the cell of that gnome's last swing. I use that instead of the cell in the Break message, because whether the server fills it in for that phase still has to be checked. A block destroyed by some other means can still leave a receding crack behind, but only for 1.5 seconds at most.

The closing list has to clean up after itself. If the overlay manager goes away, or the renderer has already been destroyed, the entry is removed on the next tick instead of waiting. The level is lowered before the manager is called, so even if that call throws, the entry still runs out. I tick the list after `TickFx`, so trouble there cannot hold back the return of particles to their pool. `OnDestroy` destroys the closing overlays too, because nothing else would reach them afterwards.

To avoid two copies of the mesh and object destruction, I split that part out of `DestroyCrack` into a helper that takes the renderer and the ownership flag. Releasing a crack moves it to the list, empties the slot and then calls `DestroyCrack`, which still resets `CrackTried`. This matters for a visual whose raycast missed: with no overlay to release, it must still be allowed to try again on the next block. A crack whose level is zero has nothing to close and is destroyed directly.

Nothing changes for the rest of the program. The plugin still adds the component in the same way, and the gnome entity still reads only `PickaxeItemId` from it. No message gains a field, so clients and server need no matching update.

A test should pin down that End on a crack at 0.5 leaves the overlay alive with a falling level and removes it after about 0.75 seconds, and that Break removes it without any closing. It should also cover a resumed dig on the same cell leaving exactly one overlay, an End before the pending impact closing from the displayed level, and destruction of the component leaving no overlays. How the shrinking values look on screen still has to be judged in the game.

@@ -27,6 +27,7 @@
             public bool CrackOwnsMesh;
             public Vector3 CrackCell;
             public bool CrackTried;
+            public float CrackLevel;    // progress the overlay shows now; Progress may be a swing ahead
         }
 
         /// <summary>
@@ -91,6 +92,8 @@
         {
             GnomeNet.OnGnomeDig -= OnDig;
             foreach (var v in _digs.Values) DestroyCrack(v);
+            foreach (var c in _closing) DestroyOverlay(c.Crack, c.OwnsMesh);
+            _closing.Clear();
             _digs.Clear();
         }
 
@@ -121,16 +124,16 @@
                 switch (m.Phase)
                 {
                     case DigPhase.Start:
-                        // a new sequence began: remove the previous block's crack at once
-                        DestroyCrack(v);
+                        // a new sequence began: let the previous block's crack close
+                        ReleaseCrack(v);
                         break;
                     case DigPhase.Swing:
-                        // crack is tied to the target block: a new block drops the old crack
+                        // crack is tied to the target block: a new block releases the old crack
                         var d = m.Cell - v.CrackCell;
                         // A squared distance above 0.01 means the cells are more than 0.1 apart
-                        // and count as a different block. With no crack yet, DestroyCrack only
+                        // and count as a different block. With no crack yet, ReleaseCrack only
                         // resets CrackTried.
-                        if (d.sqrMagnitude > 0.01f) DestroyCrack(v);
+                        if (d.sqrMagnitude > 0.01f) ReleaseCrack(v);
                         v.Cell = m.Cell;
                         v.Point = m.Point;
                         v.Normal = m.Normal;
@@ -158,10 +161,12 @@
                         // non-destructive impact after the break.
                         v.ImpactAt = -1f; // the break pops at once, no swing-cue delay
                         Impact(v, true);
+                        // the surface is gone: no crack may stay behind, not even a closing one
                         DestroyCrack(v);
+                        DropClosingAt(v.Cell);
                         break;
                     case DigPhase.End:
-                        DestroyCrack(v);
+                        ReleaseCrack(v);
                         _digs.Remove(m.NetId);
                         break;
                 }
@@ -200,11 +205,12 @@
                     // while enumerating it would throw.
                     foreach (var id in _done)
                     {
-                        DestroyCrack(_digs[id]);
+                        ReleaseCrack(_digs[id]);
                         _digs.Remove(id);
                     }
                 }
                 TickFx(now);
+                TickClosing(Time.deltaTime / CrackCloseSeconds);
             }
             catch (System.Exception e) { LogError("efeitos da picareta", e); }
         }
@@ -344,25 +350,82 @@
                 v.Crack = mgr.GenerateCrackOverlay(closest);
                 // Only overlays made from a MeshCollider get their mesh destroyed along with them.
                 v.CrackOwnsMesh = closest.collider is MeshCollider;
+                // The new overlay replaces one still closing on the same block.
+                DropClosingAt(v.CrackCell);
             }
 
             // Progress is clamped so the overlay gets a value between 0 and 1.
-            if (v.Crack != null) mgr.UpdateCrackVisual(v.Crack, Mathf.Clamp01(v.Progress));
-        }
-
-        // Destroys the crack overlay: its mesh when it owns one, and the object itself.
+            if (v.Crack != null)
+            {
+                v.CrackLevel = Mathf.Clamp01(v.Progress);
+                mgr.UpdateCrackVisual(v.Crack, v.CrackLevel);
+            }
+        }
+
+        // Cracks left on unbroken blocks, closing on their own: the gnome's visual may be gone or
+        // already show a crack on another block.
+        readonly List<ClosingCrack> _closing = new List<ClosingCrack>();
+        const float CrackCloseSeconds = 1.5f; // for a full crack; a shallower one closes sooner
+        sealed class ClosingCrack { public MeshRenderer Crack; public bool OwnsMesh; public Vector3 Cell; public float Level; }
+
+        // Lets go of the visual's crack, which then closes from the level it shows.
+        void ReleaseCrack(DigVisual v)
+        {
+            if (v.Crack != null && v.CrackLevel > 0f)
+            {
+                _closing.Add(new ClosingCrack { Crack = v.Crack, OwnsMesh = v.CrackOwnsMesh, Cell = v.CrackCell, Level = v.CrackLevel });
+                v.Crack = null; // the list owns it now
+            }
+            DestroyCrack(v);
+        }
+
+        void TickClosing(float step)
+        {
+            var mgr = CrackOverlayManager.Instance;
+            for (int i = _closing.Count - 1; i >= 0; i--)
+            {
+                var c = _closing[i];
+                // Lowered before the update, so an entry whose update throws still runs out.
+                c.Level -= step;
+                if (mgr != null && c.Crack != null && c.Level > 0f)
+                {
+                    mgr.UpdateCrackVisual(c.Crack, c.Level);
+                    continue;
+                }
+                _closing.RemoveAt(i);
+                DestroyOverlay(c.Crack, c.OwnsMesh);
+            }
+        }
+
+        // Removes at once every closing crack on this block.
+        void DropClosingAt(Vector3 cell)
+        {
+            for (int i = _closing.Count - 1; i >= 0; i--)
+            {
+                var c = _closing[i];
+                if ((c.Cell - cell).sqrMagnitude > 0.01f) continue;
+                _closing.RemoveAt(i);
+                DestroyOverlay(c.Crack, c.OwnsMesh);
+            }
+        }
+
+        // Destroys a crack overlay: its mesh when it owns one, and the object itself.
+        static void DestroyOverlay(MeshRenderer crack, bool ownsMesh)
+        {
+            if (crack == null) return;
+            if (ownsMesh)
+            {
+                MeshFilter mf = crack.GetComponent<MeshFilter>();
+                if (mf != null && mf.sharedMesh != null) Object.Destroy(mf.sharedMesh);
+            }
+            Object.Destroy(crack.gameObject);
+        }
+
+        // Destroys the visual's crack at once and allows a new one.
         static void DestroyCrack(DigVisual v)
         {
             if (v == null) return;
-            if (v.Crack != null)
-            {
-                if (v.CrackOwnsMesh)
-                {
-                    MeshFilter mf = v.Crack.GetComponent<MeshFilter>();
-                    if (mf != null && mf.sharedMesh != null) Object.Destroy(mf.sharedMesh);
-                }
-                Object.Destroy(v.Crack.gameObject);
-            }
+            DestroyOverlay(v.Crack, v.CrackOwnsMesh);
             v.Crack = null;
             v.CrackTried = false;
         }
